WinVersion.Build opens the HKLM CurrentVersion key and parses CurrentBuildNumber on every access. IsWindows11 and Name go through it, and the presenter engine checks IsWindows11 while running. The build cannot change while the tool runs, so it should be read once per process.

Right now the Build getter calls Registry.GetValue on the HKEY_LOCAL_MACHINE CurrentVersion path each time it runs. It then converts the result to a string and runs int.TryParse on it. If that fails it falls back to Environment.OSVersion. IsWindows11 and Name both go through this getter. The presenter engine branches on !WinVersion.IsWindows11, probably on a path it takes again and again while a presentation is being watched. The status and report lines also ask for Name and Build together, which reads the registry twice in one line. Every one of these reads returns the same number. A Windows build only changes across an update and a reboot, and that means a new process.

I will keep the lookup logic exactly as it is, but move it into a private static ReadBuild method. Its result goes into a static readonly field, and Build returns that field. A static readonly initializer runs once, in the type initializer, and the CLR makes that thread-safe. So I need no lock or Lazy<T>, and no mutable flag that could be seen half-set. I considered caching only IsWindows11, which is the call on the engine's path. But Name and the reports would still hit the registry, and the fix belongs at the one place the value is produced. IsWindows11 and Name stay as they are. They now read a field instead of the registry.

On edge cases: ReadBuild still swallows any registry exception and falls back to Environment.OSVersion.Version.Build. That fallback does not throw, so the type initializer cannot fail and cause a TypeInitializationException. The value is now fixed at the first touch of WinVersion rather than recomputed each time. For the reason above, that makes no difference anyone could see. The public names Build, IsWindows11 and Name keep their signatures, so every caller compiles unchanged. I update the summary comment to say the value is read once.

Take a machine whose registry holds CurrentBuildNumber "22631". Today each IsWindows11 call opens the key, parses 22631 and returns true. After the change the first access reads 22631 once, and every later Build returns 22631 from the field, so IsWindows11 stays true and Name stays "Windows 11". If the registry value is missing or is not a number, both versions return Environment.OSVersion.Version.Build. A test should check that Build matches CurrentBuildNumber and stays the same across repeated calls.

@@ -12,22 +12,23 @@
 {
     internal static class WinVersion
     {
-        /// <summary>CurrentBuildNumber from the registry, else the build of Environment.OSVersion.</summary>
-        public static int Build
+        static readonly int CachedBuild = ReadBuild();
+
+        /// <summary>CurrentBuildNumber from the registry, else the build of Environment.OSVersion. Read once per process: the build cannot change while the tool runs.</summary>
+        public static int Build { get { return CachedBuild; } }
+
+        static int ReadBuild()
         {
-            get
+            try
             {
-                try
-                {
-                    object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", null);
-                    int build;
-                    if (value != null && int.TryParse(value.ToString(), out build)) return build;
-                }
-                catch
-                {
-                }
-                return Environment.OSVersion.Version.Build;
+                object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", null);
+                int build;
+                if (value != null && int.TryParse(value.ToString(), out build)) return build;
             }
+            catch
+            {
+            }
+            return Environment.OSVersion.Version.Build;
         }
 
         public static bool IsWindows11 { get { return Build >= 22000; } }
